The menu and explosion tests each check only one direction. The settings test only turns things off: Mute on and graphics down to low. Nothing shows that switching Mute off and high graphics back on overwrites the stored values, or that the main game then applies high quality. The explosion test only places the body to the right of the pointer. A blast that always pushed toward +x would still pass. The opposite direction of both cases should be covered too, so that these regressions cannot hide.

The settings test that ends just before `LaterLaunchLoadsSavedSettingsAndUnmutedVolumesApply` closes by checking that both audio sources sit at volume 0f after BackBB and two frames. That is the muted path. The toggle handlers are `MuteSetting(bool)` and `GraphUpdate`, and they are only ever exercised in the direction that stores Mute 1 and lowers Quality to 2. A handler that wrote only when the flag went on, or that could only lower the level, would pass today. The same is true of a GraphHigh branch that never stores 3. The first-run default for Quality is already 3, so simply checking 3 on a fresh screen would prove nothing. The new case has to switch both settings off first and then back on.

The new settings case loads the Setting scene and runs one frame, as the first-run case does. It then sets `screen.Mute.isOn` true and `GraphHigh.isOn` false, calls the handlers, and asserts Mute 1 and Quality 2. Then it flips both widgets back, calls `MuteSetting(false)` and `GraphUpdate` again, and asserts Mute 0 and Quality 3. The intermediate asserts matter. They prove the second pair of calls really overwrote a different value. Finally it calls BackBB, runs two frames, and expects `QualitySettings.GetQualityLevel()` to be 3. The main game applies the stored level after those two frames, so the stored 3 has to reach it.

I leave volumes out of this case. On first run the stored MusicBar is 1 while the slider reads 0.5, so an unmuted volume check would depend on which of those the game reads. The later-launch case already pins unmuted volumes with explicit stored values, so adding that check here would add fragility without covering anything new.

The explosion test, `AKeyPushesTheBodyAwayFromThePointer`, builds a box at x 1 with a Rigidbody and an `ExplosionForceBH` (power 500f, radius 5f, `ple` set to the game camera). It puts the pointer at (540, 960), fires one frame of anyKeyDown, and then runs five more frames. It expects x above 1.5 and y at 0 to three places. If the blast direction were computed with the sign dropped, or as a fixed +x push, this assert would still hold. A mirrored case closes that gap. The same pointer, a box at x -1, and the expectation x below -1.5 with y still 0.

I pull the box setup into a private helper, `MakeBlastBox(float x)`, instead of copying six lines into the new test. The two cases then differ only in where the box starts and which way it must move, and the power, radius and camera values cannot drift apart between them. The original test now calls `MakeBlastBox(1f)`. Its assertions and comment stay as they are, because the frame sequence is unchanged. The helper returns the box, because the test reads its transform. The blast component is only needed during setup.

Under the present lines, a box created at -1 is not tested at all. With the new case, a box at -1 with the pointer at (540, 960) must end below -1.5. The existing box at 1 must still end above 1.5. Together these require the push to point away from the pointer on both sides. That only holds if the pointer maps near the box's row and between the two boxes, which the existing y check at 0 already suggests.

No production code changes and no existing check is loosened. The first-run case keeps its asserts. `TheChosenSkinDressesTheNinja` is untouched apart from the new test being placed after it. The harness presumably resets PlayerPrefs and the scene between facts, since the first-run case already relies on empty preferences. So the new settings case can start from a fresh screen in the same way.

The new tests follow the file's rule of advancing frames before checking. Preferences are read right after the handler calls, because the handlers write synchronously. The quality level is read only after BackBB and two frames. The box position is read only after the one blast frame and five movement frames.

@@ -51,6 +51,32 @@
     }
 
     [Fact]
+    public void SwitchingMuteOffAndHighGraphicsBackOnIsStoredAndApplied()
+    {
+        Engine.Load("Setting");
+        Setting screen = Setting.Current;
+        Program.Frames(1);
+        GameSetting menu = screen.Menu.GetComponent<GameSetting>();
+        // Mute and low graphics are stored first, so the later handler calls must overwrite
+        // them rather than leave the first-run values in place.
+        screen.Mute.isOn = true;
+        screen.GraphHigh.isOn = false;
+        menu.MuteSetting(true);
+        menu.GraphUpdate();
+        Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Quality"));
+        screen.Mute.isOn = false;
+        screen.GraphHigh.isOn = true;
+        menu.MuteSetting(false);
+        menu.GraphUpdate();
+        Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Quality"));
+        menu.BackBB();
+        Program.Frames(2);
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+    }
+
+    [Fact]
     public void LaterLaunchLoadsSavedSettingsAndUnmutedVolumesApply()
     {
         PlayerPrefs.SetInt("FirstTime", 1);
@@ -89,14 +115,23 @@
     }
 
     [Fact]
+    public void AKeyPushesABodyLeftOfThePointerToTheLeft()
+    {
+        // Mirror of the test below: with the same pointer, a box at x -1 must move along -x only.
+        GameObject box = MakeBlastBox(-1f);
+        Input.mousePosition = new Vector3(540f, 960f);
+        Input.anyKeyDown = true;
+        Program.Frames(1);
+        Input.anyKeyDown = false;
+        Program.Frames(5);
+        Assert.True(box.transform.position.x < -1.5f);
+        Assert.Equal(0f, box.transform.position.y, 3);
+    }
+
+    [Fact]
     public void AKeyPushesTheBodyAwayFromThePointer()
     {
-        GameObject box = Scenes.Make("Box", 1f, 0f);
-        box.AddComponent<Rigidbody>();
-        ExplosionForceBH blast = box.AddComponent<ExplosionForceBH>();
-        blast.power = 500f;
-        blast.radius = 5f;
-        blast.ple = game.Camera.GetComponent<Camera>();
+        GameObject box = MakeBlastBox(1f);
         // anyKeyDown stays true for exactly one frame, so only one blast fires. The five later
         // frames let the stub move the box by its new velocity, which is expected to point along x
         // only.
@@ -108,4 +143,15 @@
         Assert.True(box.transform.position.x > 1.5f);
         Assert.Equal(0f, box.transform.position.y, 3);
     }
+
+    private GameObject MakeBlastBox(float x)
+    {
+        GameObject box = Scenes.Make("Box", x, 0f);
+        box.AddComponent<Rigidbody>();
+        ExplosionForceBH blast = box.AddComponent<ExplosionForceBH>();
+        blast.power = 500f;
+        blast.radius = 5f;
+        blast.ple = game.Camera.GetComponent<Camera>();
+        return box;
+    }
 }
